Every operation in the device connection contract spells out the full namespace path of the fault type, and the operations that return or take a DeviceConnectionInfo do the same for that type. The paths bury the short part of each declaration that differs, so a wrong type is easy to miss. Make the declarations readable, with each of these two paths stated only once. The published contract and the compiled signatures must stay exactly as they are.

The interface declares eight operations, and each carries a FaultContractAttribute whose typeof argument is the same fully qualified fault type. The DeviceConnectionInfo data type is also written with its whole path four times: as the return type of Reload, Create and CreateWithInitialData, and again as the parameter of the last. The parts that tell one operation from another, such as its ids or its value type, sit beside or under long runs of identical text. If either type ever moves to another namespace, every one of those places has to follow.

I want each path stated once, and a using alias does that without touching what the compiler produces. An alias is only a name for a type within this source file, so the attribute still receives the same Type and the methods keep the same parameter and return types. I prefer aliases to importing the two namespaces, because an import brings in every type they hold, while an alias brings in just the one I name. Sharing the fault attribute through a base interface or a helper attribute is not worth considering, since that could change how WCF sees the contract.

Where the aliases stand matters. The data type's short name is close to the interface's own name, and the enclosing namespace is where a colliding type would most likely turn up. With the aliases above the namespace declaration, a type of the same name in that namespace would win silently and change a signature. Placed inside the namespace block, the same collision becomes a compile error as soon as the short name is used. I think that is worth a brief comment, because someone tidying up could otherwise move them to the top. No such type probably exists today, and a build of the project settles it.

Take Create as an example. At present its return type is the full path ending in Data.Business.Objects.DeviceConnectionInfo; afterwards it reads DeviceConnectionInfo and binds through the alias to that same type. For set_MachineID, the typeof in the fault attribute yields the same Type object under both spellings, so a fault declared there today is still declared with the same detail type. Callers and implementers need no change, and neither does a client that already talks to the service.

Some long names stay on purpose. AssociationId is written in full once, on the obsolete AssociationChanged, so an alias for it would remove no repetition. The System.ServiceModel qualifiers on the attributes are the file's existing style, and I leave them alone, along with every operation Name. Those names and the contract's namespace are what clients depend on, and a readability change has no reason to go near them.

There is no new behaviour to test, but the contract can be pinned. A useful check would build a ContractDescription from the interface and assert that there are eight operations, that each lists the fault type as its one fault detail, and that Reload, Create and CreateWithInitialData return the DeviceConnectionInfo from the data namespace. It should hold equally before and after the change.

@@ -2,6 +2,12 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
+    // Keep these aliases inside the namespace block: a type of the same name declared in this
+    // namespace then causes a compile error, where it would otherwise silently take precedence
+    // and change the contract.
+    using DeviceConnectionInfo = Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.DeviceConnectionInfo;
+    using SiplaceProInterfaceFault = Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault;
+
     /// <summary>
     /// Client and service must share this namespace exactly, because WCF qualifies the contract's
     /// messages with it. The literal is split in two and joined at compile time.
@@ -12,8 +18,8 @@
     {
         
         [System.ServiceModel.OperationContractAttribute(Name="Reload")]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.DeviceConnectionInfo Reload(int nOid, int nParentId, int nServerId);
+        [System.ServiceModel.FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
+        DeviceConnectionInfo Reload(int nOid, int nParentId, int nServerId);
 
         /// <summary>
         /// This operation is obsolete and passes an AssociationId. AssociationChanged_Int below
@@ -22,36 +28,36 @@
         /// distinct, as WCF requires.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="AssociationChanged")]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         [System.Obsolete()]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
 
         [System.ServiceModel.OperationContractAttribute()]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
         [System.ServiceModel.OperationContractAttribute(Name="Create")]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.DeviceConnectionInfo Create();
+        [System.ServiceModel.FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
+        DeviceConnectionInfo Create();
 
         [System.ServiceModel.OperationContractAttribute(Name="CreateWithInitialData")]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.DeviceConnectionInfo CreateWithInitialData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.DeviceConnectionInfo dcInitializeData);
+        [System.ServiceModel.FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
+        DeviceConnectionInfo CreateWithInitialData(DeviceConnectionInfo dcInitializeData);
         
         /// <summary>
         /// Setters return void and take the value after the ids, so the updated record has to be
         /// fetched through Reload.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="set_LastConnect")]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         void set_LastConnect(int nOid, int nParentId, int nServerId, System.DateTime value);
         
         [System.ServiceModel.OperationContractAttribute(Name="set_LineControlServerIdent")]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         void set_LineControlServerIdent(int nOid, int nParentId, int nServerId, string value);
         
         [System.ServiceModel.OperationContractAttribute(Name="set_MachineID")]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [System.ServiceModel.FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         void set_MachineID(int nOid, int nParentId, int nServerId, string value);
     }
 }
